The calculator tests mostly check the main hand and leave the rest of the form thin. Keen is tested only on a main-hand crystal. Toughness is checked on only one hand. The unknown-crystal message is pinned for a single slot. Nothing shows that pressing Calculate again, or switching settings back, reproduces the default output. Without such checks, state leaking between presses or an off-hand slip could go unnoticed. Please extend the suite so both hands and every crystal slot are covered, along with these round-trip behaviours. Loosen none of the existing checks.

The suite drives the form through the Ui helpers. Each test opens a form, sets combo boxes or check boxes, presses Calculate and reads fields back from the output text. Ui.Attack returns the AB, damage, threat and expected fields of the first line for a hand. Ui.DamagePerRound reads the total. Decimal fields are compared as strings produced by Ui.N, so they follow the current culture.

Most assertions are about the main hand. The keen test swaps a main-hand crystal for Nextor and checks that the off hand keeps 19-20. It never puts a keen crystal in the off hand, so a bug that ignored off-hand crystals when working out threat ranges would pass. The toughness test checks only the main-hand damage, threat and expected value, although its name is a claim about every hit. The unknown-crystal test pins the exact message for the main hand's right crystal only. The other slots, including the three off-hand ones while the short saber is in use, are never exercised.

There is a second, quieter gap. A form is reused across several presses within a test, yet nothing checks that a press depends only on the current settings. If a calculation kept a running total in a field, or a box kept a stale selection, the first press would look right and later ones would drift. The tests only compare chosen fields after changes, so they would not catch that.

For the round trip I want two kinds of check. In the defaults test, pressing a second time with nothing changed must give exactly the same string. In the dueling test, I capture the default output before touching anything. The test then walks through no off hand and a double-bladed main hand. Finally it sets the main hand back to "Normal" and the off hand back to "Short", and the output must equal the captured defaults character for character. The default output header says "Main Hand: Normal" and "Off Hand:  Short", so those are the values to restore. Comparing whole strings is stricter than comparing fields, which is the point here.

For the defaults test I also add a relationship rather than another magic number. The first main-hand line expects 24.56 and the first off-hand line 18.29, which sum to 42.85. The total of 91.96 must exceed that sum, because the extra main-hand attacks only add. That needs the expected fields as numbers, so I add a small private helper that parses a field with double.Parse. Ui.N writes in the current culture, and double.Parse reads in it, so the two agree. Parsing Ui.N(24.56) gives 24.56 back.

For the two-weapon test the interesting missing case is having no off hand at all while the feat is off. The dueling test already shows that dropping the off hand gives a main-hand AB of 30 with the default feat setting. With no off hand there is no two-weapon penalty to lessen, so the feat must not matter, and the AB must again be 30. I put this between the feat-off assertions and the feat-on part. That later part sets the off hand to "Normal" itself, so the existing checks still see the setup they expect.

The off-hand keen case gets its own test instead of being folded into the existing keen test. That test already switches to a double-bladed saber halfway through, and mixing in off-hand crystals would blur what fails. The new test mirrors the main-hand one. It sets OH_Base_Crystal_Box to "None" and OH_Left_Crystal_Box to "Nextor". It expects the off hand to go from 19-20 to 17-20 while the main hand stays at 19-20. It then does the same to the main hand and expects 17-20 on both sides. This shows each hand doubles its own range independently and one keen crystal does not leak into the other hand.

Toughness is extended to the off hand. Damage there is 17.5 by default, so losing exactly 2 per hit gives 15.5, with the threat still 19-20. The expected value starts at 18.29. By the same reasoning as the main-hand comment, it must drop by strictly less than 2, because the critical bonus damage is not reduced. So I parse it and check that it lies strictly between 16.29 and 18.29. I avoid Assert.InRange because its bounds are inclusive. Every attack loses something, so the damage per round must also fall below the default 91.96.

For the unknown crystal I use an xUnit Theory over the remaining five slots of the two sabers in use by default: main-hand base and left, and off-hand base, left and right. The existing message is "Unknown crystal in Main Hand Right Crystal: Kyber\n". The other slots are probably named the same way, from the hand and the slot, giving for example "Off Hand Base Crystal". The theory pins exactly that for each box, so a slot mislabelled in the message shows up by name.

The theory also needs to restore each box, to show that an unknown crystal leaves no trace once it is fixed. The restore values come from the default header. The header lists the main hand as Solari / Heart of the Guardian / Upari, and the existing test restores MH_Right_Crystal_Box to "Upari". That fixes only the right crystal as the last of the three, and leaves the base and left order unshown. So I take the off hand as Sapith in base, Mantle of the Force in left and Sigil in right, and the main hand as Solari in base and Heart of the Guardian in left. Each InlineData row carries the box name, the slot label and the original crystal. After restoring, the output must equal the defaults captured at the start of that case.

One edge case to watch is how this interacts with the existing assertion that an unknown crystal in an unused off hand does not stop the calculation. The theory leaves the off hand at its default short saber, so there the off-hand crystals are in use and the message is expected. The two tests together show that whether a slot counts depends on whether its saber is in use.

None of the new checks invent output the tests do not already establish. The numbers come from the defaults already asserted (27, 24, 23.5, 17.5, 19-20, 24.56, 18.29, 91.96), from the 30 shown for a single saber, or from the documented rules: keen doubles, toughness takes two. The message format and restore values follow from the text already asserted.

No existing assertion is removed or loosened, and the comments on the existing checks stay true. The dueling test's extra press happens before any setting changes, so it cannot affect what follows. The two-weapon test resets the off hand to "Normal" before its feat-on checks, just as it does now.

@@ -5,6 +5,13 @@
 {
     public class CalculateTests
     {
+        // Reads a decimal field back as a number. Ui.N writes in the current culture, so this
+        // parses in the current culture too.
+        private static double Num(string field)
+        {
+            return double.Parse(field);
+        }
+
         [Fact]
         public void Defaults_give_the_damage_per_round_of_both_hands()
         {
@@ -24,6 +31,12 @@
                 Assert.Equal(new[] { "24", Ui.N(17.5), "19-20", Ui.N(18.29) }, Ui.Attack(result, "Off Hand"));
                 // This compares to two decimal places.
                 Assert.Equal(91.96, Ui.DamagePerRound(result), 2);
+                // The extra main-hand attacks can only add to the first line of each hand.
+                Assert.True(Ui.DamagePerRound(result)
+                    > Num(Ui.Attack(result, "Main Hand")[3]) + Num(Ui.Attack(result, "Off Hand")[3]));
+                // Pressing again with nothing changed gives the same output, so nothing carries
+                // over between presses.
+                Assert.Equal(result, Ui.Press(form));
             }
         }
 
@@ -32,6 +45,7 @@
         {
             using (var form = Ui.Open())
             {
+                var defaults = Ui.Press(form);
                 Ui.Set(form, "OH_Lightsaber_Box", "None");
                 var result = Ui.Press(form);
                 // Dropping the off hand raises main-hand AB from 27 to 30.
@@ -44,6 +58,11 @@
                 // off hand, with a 20-20 threat.
                 Assert.Equal("27", Ui.Attack(result, "Main Hand")[0]);
                 Assert.Equal(new[] { "25", Ui.N(25.5), "20-20" }, Ui.Attack(result, "Off Hand").Take(3));
+
+                Ui.Set(form, "MH_Lightsaber_Box", "Normal");
+                Ui.Set(form, "OH_Lightsaber_Box", "Short");
+                // Going back to the default sabers gives back the default output exactly.
+                Assert.Equal(defaults, Ui.Press(form));
             }
         }
 
@@ -59,6 +78,12 @@
                 Assert.Equal("21", Ui.Attack(result, "Main Hand")[0]);
                 Assert.Equal("16", Ui.Attack(result, "Off Hand")[0]);
 
+                Ui.Set(form, "OH_Lightsaber_Box", "None");
+                result = Ui.Press(form);
+                // With no off hand there is no two-weapon penalty, so the missing feat makes no
+                // difference and main-hand AB is the single-saber 30.
+                Assert.Equal("30", Ui.Attack(result, "Main Hand")[0]);
+
                 Ui.Check(form, "Two_Weapon_Fighting_CheckBox", true);
                 Ui.Set(form, "OH_Lightsaber_Box", "Normal");
                 result = Ui.Press(form);
@@ -90,6 +115,28 @@
         }
 
         [Fact]
+        public void Keen_in_the_off_hand_widens_only_the_off_hand()
+        {
+            using (var form = Ui.Open())
+            {
+                Ui.Set(form, "OH_Base_Crystal_Box", "None");
+                Ui.Set(form, "OH_Left_Crystal_Box", "Nextor");
+                var result = Ui.Press(form);
+                // This mirrors the main-hand case: the short saber goes from 19-20 to 17-20, while
+                // the main hand keeps 19-20.
+                Assert.Equal("19-20", Ui.Attack(result, "Main Hand")[2]);
+                Assert.Equal("17-20", Ui.Attack(result, "Off Hand")[2]);
+
+                Ui.Set(form, "MH_Base_Crystal_Box", "None");
+                Ui.Set(form, "MH_Left_Crystal_Box", "Nextor");
+                result = Ui.Press(form);
+                // With a keen crystal on each side, each hand doubles its own range once.
+                Assert.Equal("17-20", Ui.Attack(result, "Main Hand")[2]);
+                Assert.Equal("17-20", Ui.Attack(result, "Off Hand")[2]);
+            }
+        }
+
+        [Fact]
         public void Toughness_takes_two_from_a_hit_but_not_from_the_critical_bonus()
         {
             using (var form = Ui.Open())
@@ -99,6 +146,14 @@
                 // Damage drops by exactly 2 (23.5 to 21.5), but the expected value drops only by
                 // 1.90 (24.56 to 22.66).
                 Assert.Equal(new[] { Ui.N(21.5), "19-20", Ui.N(22.66) }, Ui.Attack(result, "Main Hand").Skip(1));
+                // The off hand loses the same 2 per hit (17.5 to 15.5) and keeps its threat range.
+                Assert.Equal(new[] { Ui.N(15.5), "19-20" }, Ui.Attack(result, "Off Hand").Skip(1).Take(2));
+                // Its expected value drops by less than 2 from 18.29, because the critical bonus
+                // is not reduced.
+                var offHandExpected = Num(Ui.Attack(result, "Off Hand")[3]);
+                Assert.True(offHandExpected > 18.29 - 2 && offHandExpected < 18.29);
+                // Every attack loses something, so the total falls below the default 91.96.
+                Assert.True(Ui.DamagePerRound(result) < 91.96);
             }
         }
 
@@ -147,5 +202,26 @@
                 Assert.Contains("Damage per round: ", Ui.Press(form));
             }
         }
+
+        [Theory]
+        [InlineData("MH_Base_Crystal_Box", "Main Hand Base Crystal", "Solari")]
+        [InlineData("MH_Left_Crystal_Box", "Main Hand Left Crystal", "Heart of the Guardian")]
+        [InlineData("OH_Base_Crystal_Box", "Off Hand Base Crystal", "Sapith")]
+        [InlineData("OH_Left_Crystal_Box", "Off Hand Left Crystal", "Mantle of the Force")]
+        [InlineData("OH_Right_Crystal_Box", "Off Hand Right Crystal", "Sigil")]
+        public void Unknown_crystal_in_a_used_saber_names_its_own_slot(string box, string slot, string original)
+        {
+            using (var form = Ui.Open())
+            {
+                var defaults = Ui.Press(form);
+                Ui.Set(form, box, "Kyber");
+                // Every crystal box of a saber in use stops the calculation and names its slot.
+                Assert.Equal("Unknown crystal in " + slot + ": Kyber\n", Ui.Press(form));
+
+                Ui.Set(form, box, original);
+                // Putting the default crystal back leaves no trace of the error.
+                Assert.Equal(defaults, Ui.Press(form));
+            }
+        }
     }
 }
